When a user switches account and the server accepts, but the new profile's data then fails to load for a reason other than a missing plan, the failure is only logged. The server stays on the new profile and the app does nothing to return to the old one, so the two can disagree about which account is active. A failed statistics load already recovers: the previous profile comes back locally and on the server, then login runs again or the user is logged out. A failed profile load should recover the same way. The missing-plan flow must stay as it is.

An account switch has three steps: the server is asked to change profile, the new profile's data is loaded, and the account statistics are loaded. The server has moved as soon as the first step succeeds, so a failure in either later step leaves it on a profile the client has not finished adopting. The two later steps ought to share one recovery, and today they do not.

When `GetAccountDataCombine` returns false and `PlanNotAvailable` is not set, the code logs "CAN'T GET ACC PROFILE" and returns. Its own comment admits that the current account is left as it is. When `LoadAccountMoney` returns false, the code logs and goes into a rollback, which restores the local current account and then switches the server back to the cached profile. The cause is simply that the early return sits in front of the only code that can undo the switch.

Take a user on profile 12 who picks profile 34, where the server accepts and the profile data then fails without a plan problem. Under the present lines the handler stops after the log entry: the server is on 34 and nothing asks it to go back to 12. Later requests probably run against 34, whatever the screen says. With the new lines the same input leaves `pIsLoaded` false, so `pIsSwitchComplete` is false too, and the rollback restores 12 locally and sends `ProfileId` 12 to the server. Login then runs again, or the user is logged out if the server cannot be moved back.

The smallest sound way is to let the profile failure fall through to the rollback that already exists. I drop the return after the log entry and compute one outcome, `pIsLoaded && await this.LoadAccountMoney(false)`. The short circuit matters: with the profile data missing there is no point in requesting statistics for that profile, and a success there must not hide the first failure. A separate rollback method called from both places would also work, but it would move a block that is already right only to give it a second caller. Copying the block into the profile branch would be worse, since the two copies could drift apart.

Restoring only the local account, as the refused switch does, is not enough here. In that case the server never moved, so the local side is all there is to repair. After an accepted switch, a purely local restore would show 12 while the server holds 34, which is the very disagreement I want to remove.

The missing-plan branch must keep its early return. It is a separate flow for a profile that does exist on the server, and switching back would probably undercut the plan purchase it leads to. Because that return comes before the fall-through point, a planless profile never reaches the rollback. A missing shared model or cache account still counts as no plan problem, so those cases now take the rollback as well. If no account was cached, the rollback sends `ProfileId` -1, exactly as it already does after a statistics failure; I leave that alone.

Logging needs one small adjustment. With both failures entering the same block, an unconditional "CAN'T ACC STATISTICS" would blame a request that was never made, so I write it only when `pIsLoaded` is true. Each failure then keeps its own single message. Several comments also turn false: the summary at the top, the note on what restores the cached account, and the one saying a missing model leads to the error log and return. They have to change along with the logic.

Tests should pin four outcomes after an accepted switch from 12 to 34. A profile failure without the plan flag sends a second switch request with 12 and never calls the statistics load. A profile failure with the flag sends no second request. A statistics failure behaves as it does today, including its log text. Two successful loads leave 34 active with no second request. Loads that throw instead of returning false are a separate matter, and I do not touch them here.

@@ -1,9 +1,11 @@
 /*
  * Reacts to messenger messages for the login view model, choosing its work by MessageType and,
  * within a type, by the payload's runtime type. An account switch asks the server to change
- * profile, then loads the profile data and the account statistics. If a step fails, the profile
- * cached under "MainLogin" is put back locally; after the statistics step it is also switched back
- * on the server, and then login runs again or the user is logged out. Session messages either
+ * profile, then loads the profile data and the account statistics. If the server refuses, the
+ * profile cached under "MainLogin" is put back locally only. If either load then reports a
+ * failure, that profile is put back locally and switched back on the server, and then login runs
+ * again or the user is logged out. A new profile without a plan has its own flow and is not
+ * rolled back. Session messages either
  * store tokens in _keycloakTokenObj or close dialogs and run a logout without the form, while
  * identity-provider results refresh the static SharedKeycloakUserInfo and then run login or
  * rebuild and broadcast the current personal account. Dashboard and quota messages rerun login or
@@ -70,9 +72,10 @@
                             if (pMessageViewModelService.Payload is GPAAccountInfoModel pGPAAccountInfoModelUpdate)
                             {
                                 // The account cached as "MainLogin" is the profile that was active
-                                // before the switch, and both failure paths below restore it. If
-                                // the cache service is null this is null, and the server rollback
-                                // then sends ProfileId -1.
+                                // before the switch. A refused switch restores it locally, and a
+                                // failed load of the profile data or the statistics restores it
+                                // on the server as well. If the cache service is null this is
+                                // null, and the server rollback then sends ProfileId -1.
                                 var pCurrentProfileAccount = CacheServicePaymentVM?.Get<GPAAccountInfoModel>("MainLogin");
                                 // The chosen account's id goes to the server; an account without
                                 // an id is sent as -1.
@@ -105,7 +108,7 @@
                                 {
                                     // The null-conditional chain counts a missing shared model or
                                     // cache account as false, so those cases fall through to the
-                                    // error log and return.
+                                    // error log and the rollback.
                                     if (SharedAuthDataModel?.CacheAccount?.PlanNotAvailable ?? false)
                                     {
                                         //FIRST TIME ENTERPRISE PLAN
@@ -131,18 +134,24 @@
                                         }
                                         return;
                                     }
-                                    // No plan problem was flagged, so the failure is only logged
-                                    // and the current account is left as it is.
+                                    // No plan problem was flagged, so this is a plain failure. The
+                                    // server is already on the new profile, so the code goes on to
+                                    // the rollback below instead of returning here.
                                     this.Logger.Error("CAN'T GET ACC PROFILE");
-                                    return;
                                 }
 
                                 // Statistics are the second gate: the switch counts as complete
-                                // only once both the profile data and this load succeed.
-                                var pIsStatisticsLoaded = await this.LoadAccountMoney(false);
-                                if (!pIsStatisticsLoaded)
-                                {
-                                    this.Logger.Error($"CAN'T ACC STATISTICS");
+                                // only once both the profile data and this load succeed. They are
+                                // not requested when the profile data is missing, and either
+                                // failure leads to the same rollback.
+                                var pIsSwitchComplete = pIsLoaded && await this.LoadAccountMoney(false);
+                                if (!pIsSwitchComplete)
+                                {
+                                    // A profile data failure has already been logged above.
+                                    if (pIsLoaded)
+                                    {
+                                        this.Logger.Error($"CAN'T ACC STATISTICS");
+                                    }
                                     // The rollback restores the local current account first and
                                     // then switches the server back to the cached profile, this
                                     // time with IsShowLoading set.
